The Reserved, Val and Op field descriptors for the TELBEZO ONU Classif Clause Ip Flow Label each carry their own copy of the same read and write code. Only the property and the value type differ. The reserved length of 12 is also repeated in several places. A slip in one copy would make a field silently read or write the wrong property. Rework the descriptors so the access code exists once, each field states only what is particular to it, and the length is written once. Field names, texts, types, options, list bounds and values must stay exactly the same.

The three field descriptors all do the same job with different particulars. Each passes three texts to its base constructor, then overrides GetValue to return one property of the parent structure and SetValue to assign that same property. In Reserved the property is parent.Reserved, in Val it is parent.Val and in Op it is parent.Op. Apart from the property and the value type, the two methods and their documentation are word for word the same three times over.

The cost is mostly in reading and maintenance. What makes Val different from Op is two short texts, a type and a property, yet that information is spread over a constructor, a getter and a setter. A mistake such as a getter on one property and a setter on another would compile whenever the types agree, and nothing in the layout of the code would draw attention to it.

The length of the reserved block has a milder form of the same problem. The number 12 appears twice as an argument to ListFieldInfo, once in the comment above that call and once more in the comment explaining why the field is Fixed. All four have to agree, and the comment says they also have to agree with the BoundedListValidation on the property. One named value in the descriptor leaves a single number here to compare with that validation.

I want one abstract class, generic in the value type, that derives from FieldDescriptor with TelbezoOnuClassifClauseIpFlowLabel fixed as the structure type. It takes the three texts together with a function that reads the property and an action that writes it, and it implements GetValue and SetValue through those two. Each concrete field is then little more than a constructor call, with the texts and the property side by side.

The other obvious route is a single concrete descriptor class, instantiated three times with different arguments. That would remove more code, but it would also remove the three existing class names. They are internal, yet other code in the assembly probably can refer to them, and Reserved needs its own overrides for options and list information anyway. Keeping the three classes and their parameterless constructors is the compatible choice.

I also consider finding the property by its name through reflection, since the first text of each field matches the property name. That would spare the two lambdas, but it would turn a display and lookup text into something the access code depends on, and a renamed property would fail only at run time. With lambdas the compiler still checks that the property exists and that its type matches the field, just as it does today.

The generic parameter deserves a moment of care. If FieldDescriptor places a constraint on its first type argument, the new class has to repeat it. The present classes close it over a bounded list, an unsigned 32-bit integer and the operator type, which leaves little room for a constraint, so probably there is none. A build settles the question immediately, and the fix would be a single clause on the new class.

The base declarations get shorter along the way. Today they spell out Ixnedex.Host.MessageFramework.BoundedList, System.UInt32 and the full namespace of TelbezoOnuClassifOperator. The Reserved accessors already use the short BoundedList name, so it resolves here, and uint is the same type as System.UInt32. The operator type's qualified name should shorten safely too, since these classes probably sit in that same namespace. None of this alters the closed type that FieldDescriptor is built on.

Take a structure whose Val is 0x12345, which is 74565 in decimal. Under the present code GetValue on the Val descriptor returns parent.Val, so 74565. Under the new code GetValue calls the stored function, which evaluates parent.Val and yields 74565 again. Writing 7 assigns 7 to parent.Val in both cases. No masking, conversion or range check comes in, because the task is about where the access code lives and not about which values are acceptable.

For Reserved, a call to GetListInfo today builds a ListFieldInfo of byte with 12, 12, null and null. With the named constant it passes the same four values, since a constant of 12 behaves in the call just as the literal does. The Options property still returns FieldOptions.Fixed. The accessors keep passing the BoundedList reference straight through, so a caller that reads the list gets the same object the structure holds and not a copy.

Failure behaviour should match as well. With a null parent, the present getter dereferences it and throws a NullReferenceException, and the function inside the new getter does the same. If a property setter on the structure rejects a value, its exception passes through the action untouched. I add no guard in the shared class, because a guard would change which exception a caller sees, and that is outside what is wanted.

The lambdas capture nothing: they use only their own parameters, so passing them to the base constructor is legal even though the instance is not yet available at that point. The shared class stores both in readonly fields, and a descriptor therefore holds no state that can change after construction. The cost is one delegate call per access, which hardly matters for descriptive code of this sort.

One thing to check is whether anything in the framework discovers field descriptors by scanning the assembly's types. An additional abstract generic class could surprise code that tries to instantiate everything deriving from FieldDescriptor. I expect fields to be reached through their structure's descriptor instead, so this is probably harmless, but it is worth a quick search before merging. Making the class abstract at least states clearly that it is not a field itself.

A test should fill a structure with a distinct value for each property, read all three through their descriptors, then write new values through the descriptors and check that only the matching property changes. That is what would catch a crossed lambda. A second check should pin the Reserved field's minimum and maximum at 12 and its option at Fixed, and a third should compare the name and description texts with those of today, as they now travel through one more constructor.

@@ -38,11 +38,61 @@
     }
 
 	/// <summary>
+	/// A shared base for the fields of a Telbezo Onu Classif Clause Ip Flow Label.
+	/// Each field supplies its texts and the property that it reads and writes.
+	/// </summary>
+	/// <typeparam name="TValue">Type of the field value.</typeparam>
+	internal abstract class TelbezoOnuClassifClauseIpFlowLabelFieldDescriptor<TValue> :
+	FieldDescriptor<TValue, TelbezoOnuClassifClauseIpFlowLabel>
+	{
+		private readonly Func<TelbezoOnuClassifClauseIpFlowLabel, TValue> getter;
+		private readonly Action<TelbezoOnuClassifClauseIpFlowLabel, TValue> setter;
+
+		/// <summary>
+		/// Constructs a descriptor over one property of the structure.
+		/// </summary>
+		protected TelbezoOnuClassifClauseIpFlowLabelFieldDescriptor(
+			string name,
+			string label,
+			string description,
+			Func<TelbezoOnuClassifClauseIpFlowLabel, TValue> getter,
+			Action<TelbezoOnuClassifClauseIpFlowLabel, TValue> setter)
+			:base(name, label, description)
+		{
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		/// <summary>
+		/// Returns a field value from within the given structure.
+		/// </summary>
+		/// <param name="parent">Structure.</param>
+		/// <returns>Value.</returns>
+		public override TValue GetValue(TelbezoOnuClassifClauseIpFlowLabel parent)
+		{
+			return getter(parent);
+		}
+
+		/// <summary>
+		/// Sets a field value within the given structure.
+		/// </summary>
+		/// <param name="parent">Structure.</param>
+		/// <param name="value">Value.</param>
+		public override void SetValue(TelbezoOnuClassifClauseIpFlowLabel parent, TValue value)
+		{
+			setter(parent, value);
+		}
+	}
+
+	/// <summary>
 	/// A class to represent Reserved for Telbezo Onu Classif Clause Ip Flow Label.
 	/// </summary>
 	internal class TelbezoOnuClassifClauseIpFlowLabel_ReservedFieldDescriptor :
-	FieldDescriptor<Ixnedex.Host.MessageFramework.BoundedList<byte>, TelbezoOnuClassifClauseIpFlowLabel>
+	TelbezoOnuClassifClauseIpFlowLabelFieldDescriptor<BoundedList<byte>>
 	{
+		// Must match the BoundedListValidation on the property.
+		private const int ReservedLength = 12;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -51,7 +101,9 @@
 			(
 				"Reserved",
 				"Reserved",
-				"Reserved bytes (set to 0)"
+				"Reserved bytes (set to 0)",
+				parent => parent.Reserved,
+				(parent, value) => parent.Reserved = value
 			)
 		{
 		}
@@ -63,7 +115,7 @@
 		{
 			get
 			{
-				// Marked Fixed because the list length cannot change from 12.
+				// Marked Fixed because the list length cannot change from ReservedLength.
 				return FieldOptions.Fixed;
 			}
 		}
@@ -73,34 +125,14 @@
 		/// </summary>
 		public override IListFieldInfo GetListInfo()
 		{
-			// Min and max of 12 match the BoundedListValidation on the property.
+			// Min and max are equal because the length is fixed.
 			return new ListFieldInfo<byte>
 			(
-				12,
-				12,
+				ReservedLength,
+				ReservedLength,
 				null,
 				null
 			);
-		}
-
-		/// <summary>
-		/// Returns a field value from within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <returns>Value.</returns>
-		public override BoundedList<byte> GetValue(TelbezoOnuClassifClauseIpFlowLabel parent)
-		{
-			return parent.Reserved;
-		}
-
-		/// <summary>
-		/// Sets a field value within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <param name="value">Value.</param>
-		public override void SetValue(TelbezoOnuClassifClauseIpFlowLabel parent, BoundedList<byte> value)
-		{
-			parent.Reserved = value;
 		}
 	}
 
@@ -108,7 +140,7 @@
 	/// A class to represent Val for Telbezo Onu Classif Clause Ip Flow Label.
 	/// </summary>
 	internal class TelbezoOnuClassifClauseIpFlowLabel_ValFieldDescriptor :
-	FieldDescriptor<System.UInt32, TelbezoOnuClassifClauseIpFlowLabel>
+	TelbezoOnuClassifClauseIpFlowLabelFieldDescriptor<uint>
 	{
 		/// <summary>
 		/// Default Constructor.
@@ -118,29 +150,11 @@
 			(
 				"Val",
 				"Val",
-				"The value to match"
+				"The value to match",
+				parent => parent.Val,
+				(parent, value) => parent.Val = value
 			)
 		{
-		}
-
-		/// <summary>
-		/// Returns a field value from within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <returns>Value.</returns>
-		public override System.UInt32 GetValue(TelbezoOnuClassifClauseIpFlowLabel parent)
-		{
-			return parent.Val;
-		}
-
-		/// <summary>
-		/// Sets a field value within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <param name="value">Value.</param>
-		public override void SetValue(TelbezoOnuClassifClauseIpFlowLabel parent, System.UInt32 value)
-		{
-			parent.Val = value;
 		}
 	}
 
@@ -148,7 +162,7 @@
 	/// A class to represent Op for Telbezo Onu Classif Clause Ip Flow Label.
 	/// </summary>
 	internal class TelbezoOnuClassifClauseIpFlowLabel_OpFieldDescriptor :
-	FieldDescriptor<Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator, TelbezoOnuClassifClauseIpFlowLabel>
+	TelbezoOnuClassifClauseIpFlowLabelFieldDescriptor<TelbezoOnuClassifOperator>
 	{
 		/// <summary>
 		/// Default Constructor.
@@ -158,29 +172,11 @@
 			(
 				"Op",
 				"Op",
-				"The operation to perform if matched"
+				"The operation to perform if matched",
+				parent => parent.Op,
+				(parent, value) => parent.Op = value
 			)
 		{
 		}
-
-		/// <summary>
-		/// Returns a field value from within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <returns>Value.</returns>
-		public override Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator GetValue(TelbezoOnuClassifClauseIpFlowLabel parent)
-		{
-			return parent.Op;
-		}
-
-		/// <summary>
-		/// Sets a field value within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <param name="value">Value.</param>
-		public override void SetValue(TelbezoOnuClassifClauseIpFlowLabel parent, Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator value)
-		{
-			parent.Op = value;
-		}
 	}
 }
